The loading tip on the title screen never changes. The first tip is chosen at startup but the rotation is never started, so that tip stays on screen for the whole load. Tips should cycle as intended, without the same tip appearing twice in a row.

`Start` fills `myTips` from `IW_LoadingTips.Tips` and shows a random entry in `_tip`. `ChangeTips` holds the rotation: it reschedules itself every 4 seconds through `LeanTween.delayedCall`. Nothing in `Start` calls it, and `ChangeTips` is private, so I expect nothing else calls it either. The first tip therefore stays on screen for good. `Start` also leaves the shown tip in the pool, which breaks the promise in the `myTips` comment that each shown tip is removed. Once the rotation runs, that tip could be drawn again at once.

A second repeat happens at the refill. When the pool runs empty, the delegate adds all tips back. The tip on screen is one of them, so the next random pick can be that same text. In that case the label seems frozen for another 4 seconds. After the refill, I take the current text out again, but only while more than one entry remains, so a single-tip list still works. I keep this inside the existing delegate rather than writing a separate picker, because the pool logic already lives there.

Starting the chain from `Start` brings a new risk: a callback still pending after the title screen is destroyed. It would then write to a destroyed `UILabel`. The delegate therefore returns early when `_tip` compares equal to null under Unity's check, and that also ends the chain. `CallChangeTips` keeps its meaning: it is read before each change is scheduled.

Example with tips A, B and C. Today, `Start` shows B and the pool stays A, B, C, and B never changes. Afterwards, `Start` shows B and the pool becomes A, C. At 4 seconds C might appear, leaving A. At 8 seconds A appears and the pool is empty. At 12 seconds the refill gives A, B, C, and removing A leaves B, C, so the next tip differs. With only tip A, the refill leaves [A] and nothing is removed, so A is shown again without an index error. A test should check that no two consecutive tips match when there is more than one, and that each tip appears once per cycle.

@@ -92,9 +92,21 @@
 			{
 				LeanTween.delayedCall(4f, (System.Action)delegate()
 				{
+					// The title screen may be gone by the time the delay ends; the chain stops
+					// there instead of writing to a destroyed label.
+					if (_tip == null)
+					{
+						return;
+					}
 					if (myTips.Count <= 0)
 					{
 						myTips.AddRange(IW_LoadingTips.Tips);
+						// The refill brings back the tip on screen; it is taken out again so the
+						// same text is not shown twice in a row, unless it is the only tip.
+						if (myTips.Count > 1)
+						{
+							myTips.Remove(_tip.text);
+						}
 					}
 					_tip.text = myTips[UnityEngine.Random.Range(0, myTips.Count)];
 					// Remove deletes the first entry with matching text, so a tip listed twice
@@ -113,6 +125,10 @@
 			// Random.Range with int arguments excludes the upper bound, so the index is always in
 			// range; if Tips were empty, indexing would throw.
 			_tip.text = myTips[UnityEngine.Random.Range(0, myTips.Count)];
+			// The first tip leaves the pool like every later one, and the chain is started here
+			// so the tip keeps changing while the title screen loads.
+			myTips.Remove(_tip.text);
+			ChangeTips();
 		}
 
 		private void Update()
